Agenda and month-agenda items are rendered as focusable buttons (role "button", tabindex 0), but they respond only to the mouse. A keyboard user can tab onto an appointment and then has no way to open it or its editor. The event tooltip also appears only on hover, never on focus.

Make focused agenda items usable from the keyboard. Enter should act like a single click and F2 like a double click, with modifier keys carried over. Focusing an item should show its tooltip the way hovering does, and the available shortcuts should be announced to assistive technology.

Today the inner div of each agenda item gets its attributes from two sources. The dictionary built in OnParametersSetAsync supplies "role" set to "button", "tabindex" set to "0", the ARIA state and the style. BuildRenderTree then adds two handlers, onclick and ondblclick. So the element takes focus in the tab order and presents itself as a button, but keyboard users get nothing after that. No key handler is attached anywhere in this component. Pressing Enter on a focused item goes to the browser, and the browser does nothing with Enter on a plain div. The only ways into the quick popup or the editor are OnEventClick and OnDoubleClick, and both need a mouse.

The tooltip has the same gap. The block that checks Parent.EventTooltipRef attaches only "onmouseover", which calls RenderTooltip with the current Event. An item reached by Tab therefore never shows its tooltip.

I want the keyboard to feed into the same paths the mouse already uses, so the scheduler behaves the same whichever input started the action. OnEventClick already holds the rule that matters: it drops a call when Detail is above 1, so the second click of a double click reaches only ondblclick. It then calls Parent.TriggerEventClick(guid, e, Event.GroupIndex, false, true). Calling the scheduler directly from a new key handler would copy those arguments and could drift from the mouse path later. I would rather build a MouseEventArgs from the key press and pass it to OnEventClick and OnDoubleClick unchanged. The arguments then carry Detail 1, so the click guard lets them through (1 > 1 is false). CtrlKey, ShiftKey, AltKey and MetaKey are copied from the KeyboardEventArgs. If the scheduler uses Ctrl for multi-selection, which is probably the case, Ctrl+Enter selects the same way Ctrl+click does. The pointer coordinates stay at zero. Whether TriggerEventClick positions the quick popup from ClientX/ClientY or from the element still has to be checked. If it uses the coordinates, a keyboard-opened popup would anchor at the corner.

For the keys, Enter is the obvious single-click equivalent for something announced as a button. For the double-click path I choose F2, the usual "edit this item" key. I leave out Space, although buttons normally react to it. On a div, Space scrolls the scrolling container, and stopping that would need preventDefault on every keydown. A blanket preventDefault on the item would also swallow Tab and the arrow keys. Enter and F2 have no default action on a div, so no prevention is needed.

Held keys are the edge case a mouse never produces. Holding Enter fires a stream of keydown events with Repeat set. Without a check, each one would call TriggerEventClick again and keep reopening the popup. The new handler returns early when e.Repeat is true, so a held key counts as one activation, just as a held mouse button gives one click. Any key other than Enter or F2 falls through untouched, so Tab, arrows and typing behave exactly as now.

I name the two keys as private constants, ClickKey and EditKey. The handler compares against them, and the new "aria-keyshortcuts" entry in the attribute dictionary is built from them, so the announced shortcuts cannot disagree with the handled ones. The value comes out as "Enter F2". The entry sits with the other ARIA entries, next to "aria-grabbed". That matters for EventRendered: its attributes are merged on top of the dictionary through SfSchedule.UpdateAttributes, so an application can still override or add to this entry the way it can with any other default attribute.

The onkeydown handler goes in BuildRenderTree beside onclick and ondblclick, not in the dictionary. The dictionary is replaced only when a new Event object arrives. Its closures do read this.Event, but the mouse handlers live in BuildRenderTree, and the keyboard handler belongs with them. The closure passes Event.UniqueId when the key is pressed, as the mouse closures do, so it always targets the appointment currently bound. All div attributes must come before the first child frame at sequence 7. I give the new frame sequence 24, the next number after the last one used in the method, rather than renumbering everything from 7 to 23. The diff algorithm tolerates a number that is out of order as long as it is static. A comment beside the frame says why it is numbered that way.

One overlap is possible. If an EventRendered handler supplies its own "onkeydown" through Attributes, it is spread by AddMultipleAttributes before the explicit frame. For duplicate attribute names Blazor keeps the later one, so the built-in handler wins. The same already holds for onclick and ondblclick, so keyboard handling follows the existing precedent.

For the tooltip, I attach an "onfocus" handler inside the same EventTooltipRef check, using AddOrUpdateItem exactly as onmouseover does but typed on FocusEventArgs. It calls Parent.EventTooltipRef?.RenderTooltip(this.Event), the same call. It inherits the existing limit: it is attached only if a tooltip exists when the parameters are set for a new Event. The comment above the block changes to say that both hover and focus handlers are attached. Hiding the tooltip is probably the tooltip's own job on mouse-out. Whether it also closes when focus moves away still has to be checked, because this component attaches nothing on blur.

Readonly appointments need a decision. Today aria-disabled reports readonly state, but OnEventClick and OnDoubleClick still forward to the scheduler, which presumably refuses to edit readonly data itself. I keep the keyboard path identical, so F2 on a readonly item does whatever a double click on it does now. Cancelled items need no care: when isEventArgsCancel is true, nothing is rendered and no handler exists.

The scheduler might also have script-side keyboard handling for appointments. If it matches agenda items as well, pressing Enter could trigger twice. I think that is unlikely, given that this component attaches every other interaction itself, but it has to be checked before relying on the new path.

The comments need updating. The header says the component routes click and double-click; it also names only the optional tooltip hover handler. Both get the keyboard and focus behaviour added. The Detail comment in OnEventClick also gains a note that keyboard activation arrives with Detail 1, so the guard never drops it.

Two examples show the change. Take a focused appointment with GroupIndex 2. Today Enter produces no call at all. With the change, Enter calls OnEventClick with Detail 1 and no modifiers, and that calls TriggerEventClick(uniqueId, args, 2, false, true), the same call a single mouse click makes. Ctrl+Enter makes the same call with CtrlKey true. Now take F2 held down on the same item. Today nothing happens. With the change, the first keydown calls TriggerEventDoubleClick(uniqueId, args, 2) once, and every repeat is ignored.

Tests should cover each of these. Enter must invoke the click path once, with Detail 1 and the modifiers carried over. F2 must invoke the double-click path. A keydown with Repeat true must do nothing, and keys such as Tab or Space must do nothing. The rendered div must carry aria-keyshortcuts "Enter F2". When a tooltip reference exists, it must carry an onfocus handler next to onmouseover, and it must carry neither when no tooltip exists.

@@ -1,8 +1,10 @@
 /*
  * Renders one appointment as a list item in the agenda or month-agenda list and routes its click
- * and double-click to the parent scheduler. Each time a different Event object arrives,
+ * and double-click to the parent scheduler. While the item has keyboard focus, Enter acts as a
+ * click and F2 as a double-click, and focusing it shows the tooltip just as hovering does. Each
+ * time a different Event object arrives,
  * OnParametersSetAsync rebuilds the attribute set for the inner div: classes, ARIA state, group
- * index, border colour and an optional tooltip hover handler. It then lets the EventRendered
+ * index, border colour and optional tooltip hover and focus handlers. It then lets the EventRendered
  * delegate add classes or attributes, or cancel the item. BuildRenderTree reads that stored state
  * and renders nothing when the item was cancelled. Otherwise it shows the view's event template,
  * or the subject, location, recurrence icon and a time string built from the start, end, day index
@@ -60,6 +62,18 @@
         private bool isEventArgsCancel;
 
         /// <summary>
+        /// Key that activates a focused item the way a single click does; also announced through
+        /// aria-keyshortcuts.
+        /// </summary>
+        private const string ClickKey = "Enter";
+
+        /// <summary>
+        /// Key that opens a focused item the way a double click does; also announced through
+        /// aria-keyshortcuts.
+        /// </summary>
+        private const string EditKey = "F2";
+
+        /// <summary>
         /// Represents the builder render of the component.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -75,6 +89,9 @@
                 // the appointment currently bound, not the one bound at first render.
                 __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Microsoft.AspNetCore.Components.Web.MouseEventArgs e) => { return OnEventClick(Event.UniqueId, e); }));
                 __builder.AddAttribute(6, "ondblclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Microsoft.AspNetCore.Components.Web.MouseEventArgs e) => { return OnDoubleClick(Event.UniqueId, e); }));
+                // Keyboard activation for the focusable button. The sequence number follows the last
+                // one used in this method so the numbers of the frames below stay as they are.
+                __builder.AddAttribute(24, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, (Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e) => { return OnEventKeyDown(Event.UniqueId, e); }));
                 // With a template, the recurrence icon is placed before the template content,
                 // because the template replaces the subject wrapper that otherwise holds the icon.
                 if (Parent.ActiveViewOptions.EventTemplate != null)
@@ -201,7 +218,8 @@
         private async Task OnEventClick(Guid guid, MouseEventArgs e)
         {
             // Detail is the browser's click count, so the second click of a double click is
-            // dropped here and only ondblclick handles it.
+            // dropped here and only ondblclick handles it. Keyboard activation arrives with
+            // Detail 1 and always passes.
             if (e.Detail > 1)
             {
                 return;
@@ -213,6 +231,42 @@
         private async Task OnDoubleClick(Guid guid, MouseEventArgs e)
         {
             await Parent.TriggerEventDoubleClick(guid, e, Event.GroupIndex);
+        }
+
+        private async Task OnEventKeyDown(Guid guid, KeyboardEventArgs e)
+        {
+            // A held key repeats keydown; only the first press is acted on, just as a held mouse
+            // button gives a single click.
+            if (e.Repeat)
+            {
+                return;
+            }
+
+            // Other keys fall through untouched so Tab, arrows and typing behave as before.
+            if (e.Key == ClickKey)
+            {
+                await OnEventClick(guid, ToMouseEventArgs(e));
+            }
+            else if (e.Key == EditKey)
+            {
+                await OnDoubleClick(guid, ToMouseEventArgs(e));
+            }
+        }
+
+        /// <summary>
+        /// Carries the modifier keys of a key press over to the mouse arguments the click
+        /// handlers expect, with Detail 1 so the press counts as a single activation.
+        /// </summary>
+        private static MouseEventArgs ToMouseEventArgs(KeyboardEventArgs e)
+        {
+            return new MouseEventArgs()
+            {
+                Detail = 1,
+                CtrlKey = e.CtrlKey,
+                ShiftKey = e.ShiftKey,
+                AltKey = e.AltKey,
+                MetaKey = e.MetaKey,
+            };
         }
 
         /// <inheritdoc/>
@@ -255,18 +309,24 @@
                     { "aria-disabled", ((Event.IsReadonly || Parent.ActiveViewOptions.Readonly)).ToString().ToLower()},
                     { "tabindex", "0" },
                     { "aria-grabbed", "true" },
+                    { "aria-keyshortcuts", ClickKey + " " + EditKey },
                     { "aria-label", Event.Label! },
                     { "data-group-index", groupIndex! },
                     { "style", styleText },
                 };
 
-                // The hover handler is attached only if a tooltip exists when the parameters are
-                // set, and it hands the tooltip the current Event.
+                // The hover and focus handlers are attached only if a tooltip exists when the
+                // parameters are set, and both hand the tooltip the current Event, so keyboard
+                // users see the same tooltip as mouse users.
                 if(Parent.EventTooltipRef != null)
                 {
                     ScheduleUtils.AddOrUpdateItem(attributes, "onmouseover", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => 
                     { 
                         Parent.EventTooltipRef?.RenderTooltip(this.Event); 
+                    }));
+                    ScheduleUtils.AddOrUpdateItem(attributes, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, () =>
+                    {
+                        Parent.EventTooltipRef?.RenderTooltip(this.Event);
                     }));
                 }
 
